Every kind of alarm template decides whether to offer its wizard page by one fixed rule: the project's root library manager must list "#AC_ModuleBase". Alarm class, alarm group and database file storage templates all share it, and none can say that it also depends on another library. Such a template would offer its page in a project that lacks what it needs. Let each kind of template state further library entries it requires, and offer the page only when all are listed. "#AC_ModuleBase" stays mandatory, and templates that state nothing must behave as they do today.

The rule for offering the page sits in GetWizardPageForAlarmTemplate. It walks the entries of the library manager held in LibMan, compares each name with the literal "#AC_ModuleBase", and sets bFoundSupportedAlarmModuleBase at the first match. If the flag is set, the inherited page is returned. The literal is buried in the loop, so a derived factory has no say in what counts as a supported project.

That matters because the class is a shared base. The factories for alarm class templates, alarm group templates and database file storage templates all derive from it, and these are different things that can reasonably lean on different libraries. A factory with an extra dependency has one way out today: override WizardPage itself. As GetWizardPageForAlarmTemplate is private, such an override would have to find the library manager and search it a second time.

I want the derived class to supply only the part that differs, namely the names. A protected virtual property, AdditionalLibraryEntryNames, does that. It returns an empty array by default, so the existing factories compile without being touched. IEnumerable<string> is enough as its type, since the names are only iterated, and System.Collections.Generic is already imported.

The other obvious shape is a virtual property holding the complete list, with "#AC_ModuleBase" as its default content. I decide against it because an override could then drop the base module simply by forgetting to repeat it, and the page would appear in projects where it is refused now. With an additive property a subclass can only make the rule stricter. The base name becomes a private constant that is always checked first, and the extras are looked at only once it has been found.

With several names to look for, the loop is better as a small helper than as nested loops around one flag. ContainsEntry takes the library manager and a name, runs over the same Count and indexer, and returns true at the first equal name. It calls Equals on the wanted name, just as the present code calls it on the literal, so an entry whose own Name is null is still just a mismatch. The flag becomes bAllRequiredEntriesListed, because its old name would no longer describe what it holds.

Take a library manager listing "Standard" and "#AC_ModuleBase", and a factory that states nothing. The present loop passes over "Standard", matches at index 1, and the inherited page comes back. Under the new lines ContainsEntry returns true at the same index, the loop over the empty array does nothing, and the same page comes back. Now let a factory state "Storage" as an additional name. The present code has no place for that, so the page would be offered regardless. With the new lines the base entry is found, "Storage" is not, the flag drops to false and the result is null. Add "Storage" to the library manager and the page is offered again.

Some edges deserve a thought. When LibMan is null the flag keeps its initial false, so null is returned and the additional names are never asked for. A name stated twice does no harm, since each is searched for independently. The order of the entries is irrelevant for the same reason. An override that returns null would fail in the foreach, and I prefer to state that contract in the summary comment over silently reading null as "nothing required", which would hide a mistake in the factory. Searching once per name means several walks over the entries, but the lists are probably short, and a factory without extras does a single walk, as now.

The comment at the top of the file describes the rule in terms of the single entry and says the walk ends when the name matches. Both statements become incomplete, so it has to mention the additional names and the separate search for each. The remark about the object list being null or no root library manager existing remains true as it stands, because the flag still starts as false.

A test should use a small derived factory whose additional names can be set. It should pin that no extras plus "#AC_ModuleBase" gives the inherited page, that one missing extra gives null, that all extras present gives the page, and that extras present without "#AC_ModuleBase" still give null. The last case is the important one, since it guards the decision that a subclass can narrow the rule but never loosen it. How easily APEnvironment can be set up for such a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Decides whether alarm template objects get a wizard page. The page inherited from the base
  * child-object factory is offered only when the primary project's root-level library manager lists
- * an entry named "#AC_ModuleBase"; otherwise null is returned. The check runs again on every read
+ * an entry named "#AC_ModuleBase" and every further entry that the derived factory names in
+ * AdditionalLibraryEntryNames; otherwise null is returned. The check runs again on every read
  * of WizardPage. It scans the project's library manager objects, takes the first one with no
- * parent, then walks its entries until the name matches.
+ * parent, then searches its entries for each required name in turn.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,21 @@
 {
     abstract class AlarmConfigurationTemplateObjectFactory : AlarmConfigurationChildObjectFactory
     {
+        private const string AlarmModuleBaseEntryName = "#AC_ModuleBase";
+
+        /// <summary>
+        /// Names of the library manager entries that this kind of template needs in addition to
+        /// "#AC_ModuleBase". The wizard page is offered only if all of them are listed.
+        /// Empty by default. An override must not return null.
+        /// </summary>
+        protected virtual IEnumerable<string> AdditionalLibraryEntryNames
+        {
+            get
+            {
+                return new string[0];
+            }
+        }
+
         #region IObjectFactory2 Members
 
         public override Control WizardPage
@@ -34,7 +50,7 @@
             int prjHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
             List<IObject> liObjectOfTypeILibmanobject = APEnvironment.ObjectMgrUtilities.GetAllObjects(prjHandle, (typeof(ILibManObject)));
             ILibManObject LibMan = null;
-            bool bFoundSupportedAlarmModuleBase = false;
+            bool bAllRequiredEntriesListed = false;
             if (liObjectOfTypeILibmanobject != null)
             {
                 foreach (IObject libmanObject in liObjectOfTypeILibmanobject)
@@ -53,19 +69,22 @@
             // and null is returned.
             if (LibMan != null)
             {
-                int iLibmanEntryCount = LibMan.Count;
-      
-                for (int i = 0; i < iLibmanEntryCount && !bFoundSupportedAlarmModuleBase; i++)
+                bAllRequiredEntriesListed = ContainsEntry(LibMan, AlarmModuleBaseEntryName);
+
+                if (bAllRequiredEntriesListed)
                 {
-                    ILibManItem libmanItem = LibMan[i];
-                    if ("#AC_ModuleBase".Equals(libmanItem.Name))
+                    foreach (string stEntryName in this.AdditionalLibraryEntryNames)
                     {
-                        bFoundSupportedAlarmModuleBase = true;
+                        if (!ContainsEntry(LibMan, stEntryName))
+                        {
+                            bAllRequiredEntriesListed = false;
+                            break;
+                        }
                     }
                 }
             }
 
-            if (bFoundSupportedAlarmModuleBase)
+            if (bAllRequiredEntriesListed)
             {
                 return base.WizardPage;
             }
@@ -75,5 +94,21 @@
             }
         }       
         #endregion
+
+        private static bool ContainsEntry(ILibManObject libMan, string stEntryName)
+        {
+            int iLibmanEntryCount = libMan.Count;
+
+            for (int i = 0; i < iLibmanEntryCount; i++)
+            {
+                ILibManItem libmanItem = libMan[i];
+                if (stEntryName.Equals(libmanItem.Name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
